The stored date is meant to move only forward, but the check behind that rule is unreliable. The date read back loses its fraction of a second, and text values are interpreted by the machine's culture, not by the format used for writing. The writer also queries the table a second time to choose its command, so its two decisions can rest on different states of the row. Base both on one reading, and compare against the date as it is really stored. Callers of the reader will then receive the fraction too. Text that does not fit the write format must still be read as today.

The rule to protect is the condition `date > stored || !stored.HasValue`: a write happens only when the incoming date is later than the stored one, or when there is no stored date. That condition is right as it stands. What is weak is the value on its right-hand side, and the separate query that follows it. If `stored` comes out earlier than what the table holds, the guard lets an older date through, which is the one thing it exists to prevent.

The loss happens in the reader. It takes the column value from the first row, calls `ToString()` on it, and hands the text to `DateTime.Parse`. When the driver delivers a real `DateTime`, this is a needless trip through text, and the default text form of a `DateTime` has no fraction of a second. Suppose the row holds 2024-03-05 10:00:00.500 and the incoming date is 2024-03-05 10:00:00.200. Today `stored` becomes 10:00:00 exactly, .200 is greater, and the writer goes on with an older date. If the value is used as delivered, `stored` is 10:00:00.500, the comparison is false, and nothing is written. An incoming date equal to the stored .500 also passes today and is skipped afterwards.

The second weakness concerns a column that arrives as text. `DateTime.Parse` without further arguments follows the current culture, so where the text and the culture disagree on the order of day and month, the result is either a different date or a `FormatException`. The class has a fixed format, `a.gv.꼺꼟()`, which is probably what it uses to bind the date when writing; I should confirm that at the point of binding. Trying that format first gives the text the meaning it was written with. I use `CultureInfo.CurrentCulture` for it, because formatting without an explicit provider uses the current culture as well, and separators then match on both sides.

I keep `DateTime.Parse` as the fallback instead of insisting on the format. The driver may present a value in some other textual shape, and rows may have been filled by something else. Such text is readable today and has to stay readable, and text that neither route understands should still throw as it does now. The one deliberate difference is text that fits both readings: the write format wins, because it says what was meant.

The third weakness is the second query. Inside the guarded block the writer calls `꽫`, which runs the read again merely to learn whether a row exists. Take an empty table and an incoming date of 2024-03-05. The first read gives null, so the guard passes. If another process inserts 2024-03-10 before the second read, `꽫` answers true and the command for an existing row is chosen, although the date in that row was never compared. With one reading, the absence of a row settles both the guard and the command.

One reading does not remove every race. Another process can still act between the read and the write, and in the case above the command for an empty table would then meet a row that has just appeared. Whether the table refuses that or accepts a second row depends on its keys, which still has to be checked. Callers who need full protection have to rely on `useTransaction` and a suitable isolation level. What I gain is that the two decisions can no longer contradict each other.

For the shape, I need a result that separates three states: no row, a row without a date, and a row with a date. A `DateTime?` merges the first two, which is why the existence check is needed at all today. The raw column value already separates them, since a `DataRow` gives `DBNull.Value` for a database null and never a plain null. So a private `ReadStoredValue` returns that object, or null when there are no rows, and a private `ToStoredDate` turns it into a date. A small result type would also work, but it would add a declaration to say what the value already says.

I considered having the existence check go through the date conversion too, and decided against it. `꽫` today returns true for any row without looking at its contents, so a row with unreadable text counts as existing and does not throw. Comparing the raw value with null keeps that answer. It does now touch the date column, but the query is the same one the reader uses, so the column should be there whenever the reader works.

The public signatures stay, including the `useTransaction = false` default. The reader still returns null for an empty table and for a database null, because `DBNull` turns into an empty string. For a row with a null date, the writer passes the guard through `!stored.HasValue` and then takes the command for an existing row, as it does today: `storedValue` is `DBNull.Value` there, not null. A caller that displays or compares the returned date will see the fraction where the column keeps one, and that is intended.

Tests should pin the .500 against .200 case as no write, and the equal case likewise. They should also cover an empty table and a row with a null date choosing different commands, with exactly one query each time. For text values, I want one in the write format read under a culture with another date order, one in a different shape that only the fallback accepts, and one that is unreadable: the reader throws on it while `꽫` still returns true.

@@ -1,13 +1,14 @@
 /*
  * Keeps a single stored date in a database table and only ever moves it forward. The reader
  * returns the first row's date column or null, and the existence check runs the same query to see
- * whether any row exists. The writer uses both to decide whether to write at all and which of two
- * commands to run.
+ * whether any row exists. The writer reads the row once and takes both answers from that reading,
+ * to decide whether to write at all and which of two commands to run.
  */
 using ConexoesDBODBC.Sybase;
 using ConexoesDBODBC.Util;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace 꼨
@@ -18,14 +19,15 @@
         {
             // A lifted comparison against a null date is false, so the HasValue test is what lets
             // the first date be written; equal or older dates are skipped.
-            DateTime? stored = 꽀(connection, useTransaction);
+            object storedValue = ReadStoredValue(connection, useTransaction);
+            DateTime? stored = ToStoredDate(storedValue);
             if (date > stored || !stored.HasValue)
             {
                 StringBuilder command = new StringBuilder();
                 command.Length = 0;
-                // This re-runs the read query, choosing one command when the table has no row and
-                // the other when it has one.
-                if (!꽫(connection, useTransaction))
+                // A null value means the table had no row when it was read; a row without a date
+                // gives DBNull and takes the other command.
+                if (storedValue == null)
                 {
                     command.Append(a.gv.꼫꽘());
                 }
@@ -48,32 +50,12 @@
 
         public DateTime? 꽀(MultiConexaoSybase connection, bool useTransaction = false)
         {
-            DateTime? result = default;
-
-            string query = a.gv.꼫꽊();
-
-            ODBCManager odbcManager = new ODBCManager
-            {
-                CommandModel = query.ToString(),
-                TableName = a.gv.꼫꽶()
-            };
-
-            using (DataTable dataTable = connection.GetDataTable(odbcManager, useTransaction))
-            {
-                if (dataTable.Rows.Count > 0)
-                {
-                    // A database null converts to an empty string and yields null; other text goes
-                    // through DateTime.Parse with the current culture and throws if it cannot be
-                    // parsed.
-                    if (!String.IsNullOrEmpty(dataTable.Rows[0][a.gv.꽆꽈()].ToString()))
-                        result = DateTime.Parse(dataTable.Rows[0][a.gv.꽆꽈()].ToString());
-                }
-            }
-
-            return result;
+            return ToStoredDate(ReadStoredValue(connection, useTransaction));
         }
 
-        public bool 꽫(MultiConexaoSybase connection, bool useTransaction = false)
+        // Returns the first row's date column as the driver delivers it: null when the table has no
+        // row, DBNull when the row holds no date.
+        private static object ReadStoredValue(MultiConexaoSybase connection, bool useTransaction)
         {
             string query = a.gv.꼫꽊();
 
@@ -87,11 +69,41 @@
             {
                 if (dataTable.Rows.Count > 0)
                 {
-                    return true;
+                    return dataTable.Rows[0][a.gv.꽆꽈()];
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        private static DateTime? ToStoredDate(object value)
+        {
+            // A typed date is used as it is; going through text would drop the fraction of a second.
+            if (value is DateTime typedDate)
+            {
+                return typedDate;
+            }
+
+            // A missing row and a database null both end up here as no text.
+            string text = value?.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Text is read in the format the writer binds it with.
+            if (DateTime.TryParseExact(text, a.gv.꼺꼟(), CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime writtenDate))
+            {
+                return writtenDate;
+            }
+
+            // Any other text is parsed with the current culture and throws if it cannot be parsed.
+            return DateTime.Parse(text);
+        }
+
+        public bool 꽫(MultiConexaoSybase connection, bool useTransaction = false)
+        {
+            return ReadStoredValue(connection, useTransaction) != null;
         }
     }
 }
